Worker threads can safely read a control's text and a checkbox's checked state through the control helper, but it has no matching way to write either one. A background operation that wants to show a status text or tick a box has to do its own marshalling. Please offer thread-safe writing of both values, so that callers can treat reading and writing alike. Existing calls must keep working unchanged.

GetText and GetChecked cover only one direction. GetText ends by sending itself through ctl.Invoke and casting the result to string, and GetChecked hands a small lambda to GetValue. Both return a value, and neither has a counterpart that writes one. A caller on a worker thread that wants to change what it has just read must either assign the property directly, which Windows Forms does not support from a foreign thread, or write the Invoke call by hand, or pass a lambda of its own to InvokeIfRequired. The test project already calls GetText, GetChecked, Enable, Disable, AddItem and RemoveItem, so the missing setters are the natural next thing to reach for.

I want SetText to accept any Control and SetChecked to accept a CheckBox, the same parameter types the two getters use. Each sits directly after its getter. For the body I pass a one-line lambda to InvokeIfRequired, much as GetChecked relies on GetValue. The alternative is the GetText pattern, where the method passes itself to Invoke, but with a second argument each setter would need a private delegate type of its own, and that buys nothing for a single assignment. InvokeIfRequired runs the action on the control's thread and waits for it when called from elsewhere, so a read that follows a write on the same thread sees the new value, unless an event handler has changed it in the meantime.

Take a text box showing "Idle" and a worker that wants it to show "Done". Today GetText gives the worker "Idle", but for the write it has no such named method, and the plain textBox.Text = "Done" throws InvalidOperationException when cross-thread checking is on. With SetText(textBox, "Done") the assignment happens on the right thread, and the next GetText returns "Done". Likewise, for an unticked box GetChecked returns false; after SetChecked(checkBox, true) it returns true.

Two behaviours deserve a remark in the comments. Assigning Text or Checked can raise TextChanged or CheckedChanged, and those handlers run on the control's thread before the setter returns, so a slow handler holds up the worker. The other is the three-state checkbox: Checked already reads as true when the box is indeterminate, so setting it to true changes nothing there and the box stays indeterminate. Setting it to false does clear it. I leave that as the framework defines it, because SetChecked is meant to mirror GetChecked, and writing CheckState would be a different operation.

Nothing existing has to change: the getters keep their signatures and bodies, and the new names do not collide with theirs. A test should write a text and read it back through GetText, then set a checkbox to true and to false and check GetChecked after each. The more valuable case makes the same calls from a second thread while the thread that created the handle pumps messages, since only that exercises the marshalling.

@@ -92,6 +92,17 @@
         }
 
         /// <summary>
+        /// Thread-safety: Sets the text displayed on any given control
+        /// </summary>
+        /// <param name="ctl"></param>
+        /// <param name="text"></param>
+        public static void SetText(Control ctl, string text)
+        {
+            // TextChanged handlers run on the UI thread, before this method returns.
+            InvokeIfRequired(ctl, (control) => control.Text = text);
+        }
+
+        /// <summary>
         /// Thread-safety: Checked property getter for checkbox
         /// </summary>
         /// <param name="ctl"></param>
@@ -99,6 +110,19 @@
         public static bool GetChecked(CheckBox ctl)
         {
             return GetValue(ctl, (box) => box.Checked);
+        }
+
+        /// <summary>
+        /// Thread-safety: Checked property setter for checkbox
+        /// Note: An indeterminate three-state checkbox already counts as checked, so setting it
+        /// to true leaves it indeterminate.
+        /// </summary>
+        /// <param name="ctl"></param>
+        /// <param name="isChecked"></param>
+        public static void SetChecked(CheckBox ctl, bool isChecked)
+        {
+            // CheckedChanged handlers run on the UI thread, before this method returns.
+            InvokeIfRequired(ctl, (box) => box.Checked = isChecked);
         }
 
         private delegate string ControlStringDelegate(Control control);
